The mail list loses the reader's place whenever it refreshes while open. Claiming one mail, deleting one, or any server-driven refresh throws the list back to the first card. Each refresh also lays the grid out once per card, so a full mailbox is laid out many times in a row.

The empty-mailbox notice has a related fault. Opening the view replays its tween correctly, but its saved resting spot can be overwritten by a position the tween has already moved it to.

Opening the view should still show the list from the top and play the notice. Refreshes while it stays open should keep the scroll offset, clamped to the remaining cards, and leave a visible notice alone.

Today every refresh goes through OnRefreshUI. It empties the pool with DestoryAll, recreates one card per entry in EmailMgr.Data through InitViewFromTemplate, and then calls OnDialog. InitViewFromTemplate ends each card with m_Grid.Reposition(). The grid's onReposition hook is a lambda that unconditionally calls m_sv.ResetPosition(). So a refresh with N mails lays the grid out N times, and it snaps the scroll view back to its start N times.

That is fine the first time the view opens. It is wrong for the refreshes that arrive while the user is reading. UINotify_Refresh_EmailView is the message that follows claiming or deleting a mail. After it, the user loses their place.

Take a mailbox of twenty mails, scrolled down to about the twelfth card. The user opens that mail and deletes it, and a refresh arrives. The current lines rebuild nineteen cards and call Reposition nineteen times. Each call runs ResetPosition, and the list ends at the first card. The user has to scroll back down to continue.

The same pattern costs layout work for nothing. Each of those nineteen layouts walks every card created so far, and only the last one matters.

The empty-mailbox notice has a second, quieter problem in the same refresh path. OnEnable calls OnDialog directly, and then calls OnRefreshUI, which calls OnDialog again. When the mailbox is empty, the first call saves _Mrypos from m_dialog.localPosition and then calls ResetToBeginning and PlayForward on the TweenPosition. ResetToBeginning probably samples the tween at its start, which moves the transform to the tween's from point. The second call then stores that from point in _Mrypos, not the resting position from the prefab.

Any later refresh while the mailbox stays empty does the same thing. It saves wherever the tween currently sits and replays it. When a mail finally arrives, the hide branch restores _Mrypos, which is no longer the resting spot. The comment above OnDialog promises that the resting position is saved before the tween plays. That only holds for the very first call.

I want one rebuild path that knows why it runs. I plan a private RebuildList that takes a flag for whether the view has just been opened. OnEnable passes true. OnRefreshUI keeps its early return while the view is hidden, then passes false.

RebuildList empties the pool, creates the cards, and calls m_Grid.Reposition() once after the loop. InitViewFromTemplate no longer lays out, and its comment about per-card resets goes away with that line. RebuildList finishes by calling OnDialog with the same flag.

For the scroll behaviour I keep the onReposition hook but make it conditional on a new field, m_resetScrollOnLayout. The hook matters because layouts can also come from the grid itself. The grid's own first layout on start is the obvious case, and today it also resets the list. If I removed the hook, that layout would stop resetting and the first open could show a stale offset.

RebuildList sets the field to true when opening, and also when the mailbox is empty, since there is nothing to keep a place in. For an open view with mails it sets the field to false. In that case, after the single layout, it calls m_sv.InvalidateBounds() and m_sv.RestrictWithinBounds(true). These clamp the current offset to the new, possibly shorter content, so deleting the last few cards does not leave the panel looking past the end.

The field is not cleared after an open. Layouts that NGUI triggers on its own right after opening still reset, exactly as they do now. Only an explicit refresh switches the view into keep-place mode.

I considered a different approach: save the scroll view's transform position and the panel clip offset before the rebuild, then write them back afterwards. Nothing in the rebuild moves the scroll view once ResetPosition stops being called, so there is nothing to restore. Clamping to the new bounds is all that is missing.

I also considered building cards incrementally, adding and removing only what changed instead of calling DestoryAll. That depends on how the pool recycles objects and how click handlers attach to reused cards, and I cannot settle that from this class alone. Rebuilding everything and laying out once keeps the existing contract with the pool.

For the notice, the resting position is read once in Awake into _Mrypos, before any tween has touched the transform. The TweenPosition is fetched there as well. OnDialog becomes a private method taking the replay flag.

When the mailbox has mail, OnDialog restores the resting position and hides the notice, as it does now. When the mailbox is empty and the notice is already active, a plain refresh returns without touching it. Opening the view, or a notice that is not yet visible, puts it at rest, resets the tween, plays it forward and activates it.

The notice stays active across a close and reopen, because OnBackEvent only hides the whole view. The replay flag is what keeps the slide-in on every open, which is today's visible behaviour. The duplicate OnDialog call in OnEnable disappears, because RebuildList already makes it.

Walking the empty case through the new lines: on open, OnDialog(true) restores the prefab's resting spot and replays the tween. A refresh that finds the mailbox still empty leaves the tween alone. Once a mail arrives, the notice goes back to the Awake position and hides.

OnDialog was private and unregistered, so changing its parameter touches no caller. Everything another class can reach stays as it is: the message registrations, the card names parsed by OnEnterEamilView, the RequestGiftOnSure codes, and OnBackEvent. The missing-TweenPosition case keeps today's behaviour rather than gaining a guard.

A test should open the view with several mails and scroll down, then fire UINotify_Refresh_EmailView after removing one entry from the data. It should assert that the scroll offset is unchanged, or clamped when near the end, and that Reposition ran once.

It should also open with an empty mailbox, fire a few refreshes, then add a mail and refresh. That check should assert that m_dialog ends at its prefab position and inactive. Finally, closing and reopening the view should show the list from its start.

@@ -31,6 +31,11 @@
     private Vector3 pos;
     private Utils.SimplePool<UIEmailCard> mPools;
 
+    // When true, a grid layout scrolls the list back to its start (the view has just been opened
+    // or holds no mail). Refreshes while the view stays open clear it to keep the reader's place.
+    private bool m_resetScrollOnLayout = true;
+    private TweenPosition m_dialogTween;
+
     /// <summary>
     /// Main mail list. Cards are rebuilt from EmailMgr.Data on every refresh.
     /// </summary>
@@ -38,10 +43,12 @@
     {
         m_sv = transform.FindChild("EmailCenterScroll").GetComponent<UIScrollView>();
         m_Grid = transform.FindChild("EmailCenterScroll/Grid").GetComponent<UIGrid>();
-        // After each grid layout the scroll view is reset, so the list shows from its start.
+        // A layout only snaps the list back to its start when the view has just been opened.
+        // Refreshes caused by claiming or deleting mail keep the current scroll offset.
         m_Grid.onReposition = () =>
         {
-            m_sv.ResetPosition();
+            if (m_resetScrollOnLayout)
+                m_sv.ResetPosition();
         };
         m_lab = transform.FindChild("BgFrame/MessageStatus");
         m_delete = transform.FindChild("BottomFrame/onkeyDelete");
@@ -49,6 +56,9 @@
         m_get = transform.FindChild("BottomFrame/onkeyGet");
         m_closeBtn = transform.FindChild("BottomFrame/closeBtn");
         m_dialog = transform.FindChild("MRYVIEW");
+        // The notice's resting position is taken once, before any tween has moved it.
+        _Mrypos = m_dialog.localPosition;
+        m_dialogTween = m_dialog.gameObject.GetComponent<TweenPosition>();
 
         mPools = new Utils.SimplePool<UIEmailCard>(m_mailCard);
 
@@ -65,19 +75,38 @@
         // anyway.
         if(!gameObject.activeInHierarchy)
             return;
+        RebuildList(false);
+    }
+
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+        RebuildList(true);
+    }
+
+    /// <summary>
+    /// Rebuilds every card from EmailMgr.Data and lays the grid out once.
+    /// resetScroll is true when the view has just been opened: the list starts from its top and
+    /// the empty notice plays its tween again. It is false for refreshes while the view is open,
+    /// which keep the scroll offset (clamped to the new content) and leave a visible notice alone.
+    /// </summary>
+    private void RebuildList(bool resetScroll)
+    {
+        EmailMgr mgr = Singleton<EmailMgr>.Instance();
+        m_resetScrollOnLayout = resetScroll || mgr.IsEmpty;
         mPools.DestoryAll();
-        foreach (EmailMessage emm in Singleton<EmailMgr>.Instance().Data.Values)
+        foreach (EmailMessage emm in mgr.Data.Values)
         {
             InitViewFromTemplate(emm);
         }
-        OnDialog();
-    }
-
-    protected override void OnEnable()
-    {
-        base.OnEnable();
-        OnDialog();
-        OnRefreshUI();
+        m_Grid.Reposition();
+        if (!m_resetScrollOnLayout)
+        {
+            // The list may have become shorter, so pull the view back inside the remaining cards.
+            m_sv.InvalidateBounds();
+            m_sv.RestrictWithinBounds(true);
+        }
+        OnDialog(resetScroll);
     }
 
     protected override void OnBackEvent(System.Object obj)
@@ -102,9 +131,7 @@
         UIEmailCard slot =  mPools.Create(em.mailId.ToString(), m_Grid.transform, Vector3.zero, em.mailId.ToString());
         slot.ExchangeTemplateFromServ(em);
         Utils.OnClickNoScale(slot.transform, OnEnterEamilView, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
-        // This runs once per card, and every reposition also resets the scroll view through
-        // onReposition.
-        m_Grid.Reposition();       
+        // The grid is laid out once by RebuildList after all cards exist.
     }    
        
     /// <summary>
@@ -133,24 +160,28 @@
     
     Vector3 _Mrypos;
     /// <summary>
-    /// The dialog's resting position is saved before the tween plays and restored when the dialog
-    /// hides, so the next play starts from that saved spot.
-    /// </summary>
-    private void OnDialog(System.Object obj = null)
-    {
+    /// The empty-mailbox notice. Its resting position is read once in Awake and restored whenever
+    /// the notice hides. The slide-in tween plays when the notice appears, or again when replay is
+    /// set because the view has just been opened; a refresh that finds the notice already showing
+    /// leaves it where it is.
+    /// </summary>
+    private void OnDialog(bool replay)
+    {
+        GameObject dialog = m_dialog.gameObject;
         if (!Singleton<EmailMgr>.Instance().IsEmpty)
         {
             m_dialog.localPosition = _Mrypos;
-            m_dialog.gameObject.SetActive(false);
-        }
-        else
-        {
-            _Mrypos = m_dialog.localPosition;
-            TweenPosition tweenPosition = m_dialog.gameObject.GetComponent<TweenPosition>();
-            tweenPosition.ResetToBeginning();
-            tweenPosition.PlayForward();
-            m_dialog.gameObject.SetActive(true);
-        }
+            dialog.SetActive(false);
+            return;
+        }
+        if (dialog.activeSelf && !replay)
+        {
+            return;
+        }
+        m_dialog.localPosition = _Mrypos;
+        m_dialogTween.ResetToBeginning();
+        m_dialogTween.PlayForward();
+        dialog.SetActive(true);
     }
     void OnEnterEamilView(GameObject obj)
     {
